The run tests have a player meeting foes head on, but nothing checks that a foe the player is not in line with does no harm. Add coverage for both ways that happens: a foe coming down a side lane past a player in the middle, and one in the middle that the player steers clear of, each to the left and to the right. Neither may cost a heart or burst coins, while a foe met in a side lane still costs one. Test foes should be placeable in a side lane directly, with existing callers unaffected.

Dodging is half of what steering is for, and the test support here leans the other way. Meet exists to put the player into the lane of the next foe, and the sturdy-foe test steers to a rock's lane in order to punch it. If the game began charging a heart for any foe that draws level, whatever its lane, these places would not obviously notice, because they are about contact. I want a test whose whole subject is the absence of contact.

Part of the reason it is awkward to write is Foe. It takes a ground, a name and degrees, and it sets the position from the ground's centre with an x offset of zero, so every foe it builds stands in the middle. The rock in the sturdy-foe test needs a side lane and gets it by shifting its transform by Vector3.right * 1.1f after the call. A dodge test needs several such foes, and repeating that nudge each time would hide what the test is saying.

So Foe gains a fourth parameter, lane, defaulting to 0f. I make it optional rather than adding an overload or a second builder, because the coin and debug tests also call Foe with three arguments, and those calls have to compile and give the same foe. The lane goes in as a separate term after the multiplication by 13.8f. Putting it inside the vector that is scaled would turn 1.1 into more than 15 units, far off to the side.

The rock shows that this is equivalent. At 60 degrees the present expression gives an offset from the ground's centre of about (0, 6.9, 11.95), and the following line moves x to 1.1. With the lane passed to Foe, the offset is about (1.1, 6.9, 11.95) straight away. A three-argument call at 40 degrees still gives about (0, 10.57, 8.87), since the added term is zero.

Steering has a similar small repetition. Meet sets the Horizontal axis to the foe's x divided by 3, and the sturdy-foe test sets it to 1.1f / 3f. Both mean "go to this lane", and both rely on the axis covering three units to a side. The new test would be a third place that knows this, so I give the conversion one home in Steer. A lane of 1.1 still sets the axis to about 0.367, and Meet still holds or releases the punch key exactly as it does now.

I considered extending Meet with a mode that avoids foes instead. I decide against it, because Meet picks its target from whatever foes are active and re-steers on every call, which suits a long run with many foes but makes a poor precise check. For dodging I want one foe, a known lane and a known place for the player. GoBy does that: it starts a foe 40 degrees ahead, steers the player, waits for the foe to be gone, and confirms that the player really is near the lane asked for and is still running.

Deciding when a foe has gone by needs some care. A passed foe is probably switched off at some point behind the player, but I do not want to depend on where. The wait therefore ends either when the foe is inactive or when its collider is more than half a unit behind the player's line. A foe that vanished because it hit the player would also satisfy the first condition, which is why the heart count is checked afterwards and the wait alone is not trusted.

The tolerance on the player's lane is 0.4. With a side lane of 1.1 that leaves the player at least 0.7 from the middle when a central foe has gone by, which should be clear of the foe's collider, though that rests on the collider widths staying modest. Anything tighter would start testing how exactly steering settles, which is another matter. Starting the foe before steering also makes the second case a real dodge, since the foe is already on its way down the middle when the player moves off.

Both sides matter, so the test goes through -1.1 and 1.1. For each it sends a foe down that side past a central player, then one down the middle past a player steered to that side, and expects three hearts each time. A sign error in steering or in placement would put one of the foes in the wrong place relative to the player and show up here.

A test made only of things not happening can pass because the foes are inert. The last step guards against that: the player is still at 1.1, a foe built the same way is sent down that same lane, and the heart count has to fall to two. The test also counts coin bursts over the whole sequence and expects none, because nothing is punched. That ties the outcome to where the foe and the player are, which is the thing worth pinning down.

@@ -112,8 +112,8 @@
 
 	// A pooled foe as the scene holds it, still inactive: the Obstacle under its pool root, riding
 	// the ground, with its trigger collider on a child tagged "Obstacle"; standing the given
-	// degrees of ground ahead.
-	internal static Obstacle Foe(GameObject ground, string name, float degrees) {
+	// degrees of ground ahead, in the middle or in the lane given (its distance to the right).
+	internal static Obstacle Foe(GameObject ground, string name, float degrees, float lane = 0f) {
 		Obstacle foe = Scene.Fill(Scene.Add<Obstacle>(name));
 		foe.transform.parent = new GameObject(name + "Pool").transform;
 		foe.breakAnimation = null;
@@ -129,7 +129,7 @@
 		col.transform.localPosition = Vector3.up * 0.3f;
 		foe.colliders = new GameObject[] { col };
 		float a = degrees * Mathf.Deg2Rad;
-		foe.transform.position = ground.transform.position + new Vector3(0f, Mathf.Cos(a), Mathf.Sin(a)) * 13.8f;
+		foe.transform.position = ground.transform.position + new Vector3(0f, Mathf.Cos(a), Mathf.Sin(a)) * 13.8f + Vector3.right * lane;
 		foe.transform.eulerAngles = new Vector3(degrees, 0f, 0f);
 		return foe;
 	}
@@ -159,10 +159,15 @@
 			if (foe.gameObject.activeSelf && foe.colliders[0].activeSelf && z > 0.2f && (next == null || z < next.colliders[0].transform.position.z)) next = foe;
 		}
 		if (next != null) {
-			Input.SetAxis("Horizontal", next.transform.position.x / 3f);
+			Steer(next.transform.position.x);
 			Input.SetKey(KeyCode.LeftControl, punch && next.colliders[0].transform.position.z < 0.5f);
 		}
 		return next;
+	}
+
+	// Holds the steering where it brings the player to the given lane.
+	static void Steer(float lane) {
+		Input.SetAxis("Horizontal", lane / 3f);
 	}
 
 	[Fact]
@@ -297,11 +302,10 @@
 		Assert.True(wall.gameObject.activeSelf);
 
 		// The player steers out of its lane and charges while the next one comes.
-		Obstacle rock = Foe(player.ground, "rock", 60f);
-		rock.transform.position += Vector3.right * 1.1f;
+		Obstacle rock = Foe(player.ground, "rock", 60f, 1.1f);
 		rock.breakStrength = 3;
 		rock.gameObject.SetActive(true);
-		Input.SetAxis("Horizontal", 1.1f / 3f);
+		Steer(1.1f);
 		Host.Run(0.5f);
 		Input.SetKey(KeyCode.LeftControl, true);
 		Assert.True(Scene.RunUntil(() => rock.colliders[0].transform.position.z < 1f, 5f));
@@ -310,6 +314,41 @@
 		Assert.True(Scene.RunUntil(() => !rock.gameObject.activeSelf, 1.5f));
 		Assert.Equal(3, gui.heartsCount);
 		Assert.Empty(Host.errors);
+	}
+
+	// A foe in a side lane goes by a player in the middle, and one in the middle goes by a player
+	// who steers to either side: no heart lost, no coins burst. One met in a side lane still hurts.
+	[Fact]
+	public void AFoeOutOfThePlayersLaneGoesByHarmlessly() {
+		Scene.Reset();
+		PlayerMove player = Running();
+		GUIManager gui = player.guiJunk.GetComponent<GUIManager>();
+		int bursts = 0;
+		EventRouter.Subscribe(Globals.eventTypes.COINSPLOSION, e => bursts++);
+		foreach (float side in new[] { -1.1f, 1.1f }) {
+			GoBy(player, "beside" + side, side, 0f);
+			Assert.Equal(3, gui.heartsCount);
+			GoBy(player, "dodged" + side, 0f, side);
+			Assert.Equal(3, gui.heartsCount);
+		}
+
+		// The player is still in the right lane when a foe comes down it.
+		Obstacle met = Foe(player.ground, "met", 40f, 1.1f);
+		met.gameObject.SetActive(true);
+		Assert.True(Scene.RunUntil(() => gui.heartsCount == 2, 6f));
+		Assert.Equal(0, bursts);
+		Assert.Empty(Host.errors);
+	}
+
+	// A foe comes down its lane while the player steers to another; waits till the foe is gone or
+	// behind, with the player in the lane steered to and still running.
+	static void GoBy(PlayerMove player, string name, float foeLane, float playerLane) {
+		Obstacle foe = Foe(player.ground, name, 40f, foeLane);
+		foe.gameObject.SetActive(true);
+		Steer(playerLane);
+		Assert.True(Scene.RunUntil(() => !foe.gameObject.activeSelf || foe.colliders[0].transform.position.z < -0.5f, 6f));
+		Assert.True(Mathf.Abs(player.transform.position.x - playerLane) < 0.4f);
+		Assert.Equal(PlayerMove.states.RUNNING, player.state);
 	}
 
 	// Jumping over a low foe and diving onto it: the stomp breaks a foe it can break and bounces
